Giving a new user the same rights as an existing colleague is tedious today. The rights are stored per user and per business object, and the only write available sets one business object for one user. Setting up a newcomer means going through every business object and ticking the same five boxes again. Mistakes are easy to make. I want a way to make one user's stored rights an exact copy of another user's. Rights the target had on business objects the source has no entry for should disappear. The administrator flag should stay as it is.

Rights live in the Rights table, one row per user and business object, with five flag columns. `GetPermission(userName, businessObject)` reads a single row and turns each column into a bool through `Database.FromDb`. `SetPermission` writes a single row with `INSERT OR REPLACE`. Nothing reads or writes a user's rights as a whole. Anyone who wants user B to match user A has to call `SetPermission` once per business object. They also have to know which of B's existing rows to clear. Today that happens by hand in the authorization form, one business object at a time.

The feature has two parts. The first is reading every stored right of one user at once. I add `GetPermissions(userName)`, which selects BusinessObject plus the same five columns for that user. It returns a dictionary keyed by business object. I deliberately return only what is stored and do not look at the administrator flag. The single-object `GetPermission(businessObject)` adds the administrator shortcut, but that overload works on the current user. Asking for the full rights of an administrator has no finite answer without a list of all business objects, and this class does not have one.

The second part is `CopyPermissions(fromUser, toUser)`. It reads the source's rights first, deletes every Rights row of the target, then writes each source entry through `SetPermission`. Going through `SetPermission` keeps the bool-to-0/1 conversion in one place, and `ToDb` still does it. I considered an `INSERT ... SELECT` straight from table to table. It would be one statement, but it would repeat the column list a third time. It would also bypass the conversion path that the rest of the class relies on. The number of business objects is small, so one `SetPermission` call per entry costs little.

The delete is what makes the target an exact copy rather than a merge. Take clerk1 with a row for "Vehicle" of 1,1,0,0,1, and clerk2 with a single row for "Driver" of 1,0,0,0,0. After the copy, clerk2 has only a "Vehicle" row. `GetPermission("clerk2", "Vehicle")` then gives CanRead, CanCreate and CanPrintReport true and CanUpdate and CanDelete false. `GetPermission("clerk2", "Driver")` finds no row, so it returns a fresh `Permission` with every right false. With the present lines, the same result needs one `SetPermission` for Vehicle and another for Driver with all five flags false. The all-false row then stays behind.

The Users table is left alone. The administrator flag is not copied, so copying from the administrator gives the target only whatever Rights rows the administrator happens to have, which is probably none. Copying onto the administrator removes its stored rows but changes nothing it can do, because `GetPermission(businessObject)` checks `IsAdminAuthorizated` first. The target does not have to be a registered user. `SetPermission` already writes rows for any name. A copy onto a name that is not in Users probably just stays invisible in the form until that user registers.

When source and target are the same string, I return early. Reading first makes that case safe anyway, but it would delete and rewrite every row for no reason. I compare ordinally, because the `UserName = @p0` lookups in SQLite are probably case-sensitive as well. There is no transaction: `Database` offers only `Execute` and `Query` per call. If a write fails partway through, the target keeps a partial set of rights. That is acceptable for an administrative action that can simply be repeated, since a rerun converges on the same result.

To avoid a second copy of the column-to-bool conversion, I move it into a private `ReadPermission(row, first)`. It reads five columns starting at index `first`. `GetPermission` calls it with 0, because its SELECT starts with CanRead. `GetPermissions` calls it with 1, because its SELECT starts with BusinessObject. The comment explaining the nonzero test moves along with the lambda and now speaks of column `first + i`. What `GetPermission(userName, businessObject)` returns for a present or missing row does not change. The authorization form and the detail controller keep getting exactly what they get now.

The class summary says what the class offers, so I extend it with a sentence about copying. That way the exact-copy semantics, including dropped rows and the untouched administrator flag, are stated where a reader first looks. The header comment about nothing being cached remains true: both new methods go to the database on every call.

A test should register two non-admin users with `SecurityManager.UserName` switched between them. It then gives the source two business objects and the target a third, and calls `CopyPermissions`. It should check the following:
- `GetPermissions` on the target returns exactly the source's two keys with equal flags.
- The third object now yields all-false.
- The source's rows are unchanged.
- Copying a user onto itself leaves its rows intact.
- `IsAdminAuthorizated` for the target is still false after copying from the "admin" user that the test base uses.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The current user is the operating-system user. The user who made the database is its
     /// administrator and has every right; any other user has the rights stored for that business
-    /// object, and none otherwise.
+    /// object, and none otherwise. The stored rights of one user can be copied onto another, which
+    /// replaces all of the target's stored rights and leaves the administrator flag as it is.
     /// </summary>
     public static class SecurityManager
     {
@@ -70,10 +71,21 @@
             // With no stored row, every right is false.
             if (table.Rows.Count == 0)
                 return new Permission();
-            // Each right is a nonzero test on column i, in SELECT order, so a stored 1 gives true
-            // and 0 gives false.
-            Func<int, bool> right = i => (bool)Database.FromDb(table.Rows[0][i], typeof(bool));
-            return new Permission { CanRead = right(0), CanCreate = right(1), CanUpdate = right(2), CanDelete = right(3), CanPrintReport = right(4) };
+            return ReadPermission(table.Rows[0], 0);
+        }
+
+        /// <summary>
+        /// Returns every stored right of a user, keyed by business object. The administrator flag
+        /// is not consulted, so only stored rows appear.
+        /// </summary>
+        public static IDictionary<string, Permission> GetPermissions(string userName)
+        {
+            DataTable table = Database.Query("SELECT BusinessObject, CanRead, CanCreate, CanUpdate, CanDelete, CanPrint FROM Rights WHERE UserName = @p0",
+                userName);
+            var result = new Dictionary<string, Permission>();
+            foreach (DataRow row in table.Rows)
+                result[(string)row[0]] = ReadPermission(row, 1);
+            return result;
         }
 
         public static void SetPermission(string userName, string businessObject, Permission p)
@@ -83,5 +95,28 @@
             Database.Execute("INSERT OR REPLACE INTO Rights (UserName, BusinessObject, CanRead, CanCreate, CanUpdate, CanDelete, CanPrint) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 userName, businessObject, p.CanRead, p.CanCreate, p.CanUpdate, p.CanDelete, p.CanPrintReport);
         }
+
+        /// <summary>
+        /// Gives toUser exactly the stored rights of fromUser: rights toUser has on business objects
+        /// that fromUser has no row for are removed. The administrator flag is not copied.
+        /// </summary>
+        public static void CopyPermissions(string fromUser, string toUser)
+        {
+            if (string.Equals(fromUser, toUser, StringComparison.Ordinal))
+                return;
+            // Read the source before touching the target so the copy does not depend on the writes.
+            IDictionary<string, Permission> source = GetPermissions(fromUser);
+            Database.Execute("DELETE FROM Rights WHERE UserName = @p0", toUser);
+            foreach (KeyValuePair<string, Permission> pair in source)
+                SetPermission(toUser, pair.Key, pair.Value);
+        }
+
+        private static Permission ReadPermission(DataRow row, int first)
+        {
+            // Each right is a nonzero test on column first + i, in SELECT order, so a stored 1
+            // gives true and 0 gives false.
+            Func<int, bool> right = i => (bool)Database.FromDb(row[first + i], typeof(bool));
+            return new Permission { CanRead = right(0), CanCreate = right(1), CanUpdate = right(2), CanDelete = right(3), CanPrintReport = right(4) };
+        }
     }
 }
